A client record carries two complete addresses, but only as twelve loose string fields. Anyone who wants to read one address, replace it, or use the same address for both groups has to copy six fields by hand. Missing one leaves part of an old address mixed into the new one.

Please make it possible to read and replace each of a client's two addresses as a single unit. Replacing an address should leave nothing behind from the previous one. The JSON we send and accept for clients must stay exactly as it is, and the existing individual fields must keep working.

The comment above PCity already states the idea that the code does not support: the p_ and s_ fields form two separate address groups, each made of street, second street, city, province, code and country. In the type itself these are only flat string properties such as PCity, PStreet2 and SStreet2. Nothing on Client lets a caller take hold of one group, so every caller that works with an address has to know all six members and their prefix.

The weak spot is replacement. Take a client whose PStreet is "1 Main St" and PStreet2 is "Suite 4", moving to "9 Oak Ave" with no second street. With the present members a caller assigns PStreet, PCity and so on, and it is easy to skip PStreet2 because there is no new value for it. The result is "9 Oak Ave" with "Suite 4" still attached. Nothing fails, since each property is a plain setter, and the wrong address goes out under p_street2 the next time the client is sent.

I want a small type, ClientAddress, with the six parts under names that carry no prefix, and a way on Client to get and set each group through it. For the same move, SetPAddress with Street "9 Oak Ave" and Street2 left unset writes all six p_ fields, so PStreet2 becomes null. That is the behaviour I am after: the group is replaced, not merged. I will say so in the comment on the setter, because someone who wants to change only the city should still use PCity directly.

The other case that becomes simple is using one address for both groups. Today that means six assignments from P members to S members. With the new members it is client.SetSAddress(client.GetPAddress()). If PCity is "Toronto" and SCity is "Ottawa" beforehand, SCity is "Toronto" afterwards and PCity is untouched. The two groups share one type, so no converting between them is needed, and that is the main reason not to write two separate address classes.

The obvious alternative is to nest the addresses on Client itself, replacing the flat properties with two address objects. I rule that out because the JsonProperty names such as p_city and s_street2 are the wire format, and a nested object would serialise as a nested JSON object. It would also break any code that uses the flat properties, and there probably is some. The flat members therefore stay where they are and remain the only stored state.

A second alternative is a pair of properties, say PAddress and SAddress, with a getter that builds the object. That has two drawbacks. Newtonsoft.Json serialises public properties by default, so each would need an explicit ignore attribute to keep the request unchanged. Worse, client.PAddress.City = "Toronto" would compile and do nothing lasting, because it would alter a temporary object. Methods avoid both: the serializer does not write methods, and GetPAddress reads as something that hands out a copy. I will still spell the copy out in the comment.

On edge cases, a client with no address at all gives a ClientAddress whose six parts are null. I prefer that to returning null, because the result can always be read and passed straight to the other setter, where it clears that group. Empty strings pass through as they are, so a blank that came from the service is still a blank afterwards. I do not trim or normalise anything, since this type should not decide what a valid address is.

Passing null to a setter is a caller's mistake rather than a way of clearing. The first statement reads address.Street before anything is assigned, so the call throws a NullReferenceException and the client keeps the address it had. Clearing is still easy and more explicit: pass a new ClientAddress with nothing set. I do not think a dedicated check earns its place in a file of plain data classes.

Two comments need attention alongside the code. The file header says that the file declares JSON shapes, and ClientAddress is not one, so the header should say that it never travels. The summary over the address fields should point to the new methods, since that is where a reader looking for the groups arrives. I place the type just before ClientRequest, next to the outgoing customer data. Invoice.cs declares properties of type Payment and PaymentResponseResult, and neither is affected. The name ClientAddress should still be checked for a clash elsewhere in the namespace.

A test should pin down the mapping, since a swapped pair of fields is the likeliest mistake. I would give all twelve fields distinct values, check each part of both getters, then set one group and confirm that the other is unchanged. A second test should start with PStreet2 filled, set an address without Street2, and expect null. A third should serialise a client and confirm that the output contains only the existing keys, with no address object among them.

@@ -3,7 +3,8 @@
  * property to its wire name for Newtonsoft.Json. Customer lookups arrive three levels deep: an
  * outer class holds "response", which holds "result", which holds either one Client or a page of
  * Client records with paging counts. Outgoing customer data is wrapped in ClientRequest, and
- * payments and login tokens have their own shapes.
+ * payments and login tokens have their own shapes. ClientAddress is the exception: it never
+ * travels as JSON and only carries one address group to or from the flat fields of a Client.
  */
 using Newtonsoft.Json;
 using System;
@@ -63,6 +64,20 @@
         public ClientsResponseResult Result { get; set; }
     }
 
+    /// <summary>
+    /// One address group of a Client, without the p_ or s_ prefix, so the same value can be read
+    /// from one group and written to the other.
+    /// </summary>
+    public class ClientAddress
+    {
+        public string Street { get; set; }
+        public string Street2 { get; set; }
+        public string City { get; set; }
+        public string Province { get; set; }
+        public string Code { get; set; }
+        public string Country { get; set; }
+    }
+
     public class ClientRequest
     {
         /// <summary>
@@ -174,7 +189,8 @@
 
         /// <summary>
         /// The p_ and s_ fields form two separate address groups, each made of street, second
-        /// street, city, province, code and country.
+        /// street, city, province, code and country. GetPAddress, SetPAddress, GetSAddress and
+        /// SetSAddress handle a group as a whole.
         /// </summary>
         [JsonProperty("p_city")]
         public string PCity { get; set; }
@@ -194,6 +210,35 @@
         [JsonProperty("p_street2")]
         public string PStreet2 { get; set; }
 
+        /// <summary>
+        /// Returns a copy of the p_ group, so changing it does not change this client.
+        /// </summary>
+        public ClientAddress GetPAddress()
+        {
+            return new ClientAddress
+            {
+                Street = PStreet,
+                Street2 = PStreet2,
+                City = PCity,
+                Province = PProvince,
+                Code = PCode,
+                Country = PCountry
+            };
+        }
+
+        /// <summary>
+        /// Replaces all six p_ fields, so a part left null in the address clears its field.
+        /// </summary>
+        public void SetPAddress(ClientAddress address)
+        {
+            PStreet = address.Street;
+            PStreet2 = address.Street2;
+            PCity = address.City;
+            PProvince = address.Province;
+            PCode = address.Code;
+            PCountry = address.Country;
+        }
+
         [JsonProperty("retainer_id")]
         public object RetainerId { get; set; }
 
@@ -214,6 +259,31 @@
 
         [JsonProperty("s_street2")]
         public string SStreet2 { get; set; }
+
+        /// <summary>Does for the s_ group what GetPAddress does for the p_ group.</summary>
+        public ClientAddress GetSAddress()
+        {
+            return new ClientAddress
+            {
+                Street = SStreet,
+                Street2 = SStreet2,
+                City = SCity,
+                Province = SProvince,
+                Code = SCode,
+                Country = SCountry
+            };
+        }
+
+        /// <summary>Does for the s_ group what SetPAddress does for the p_ group.</summary>
+        public void SetSAddress(ClientAddress address)
+        {
+            SStreet = address.Street;
+            SStreet2 = address.Street2;
+            SCity = address.City;
+            SProvince = address.Province;
+            SCode = address.Code;
+            SCountry = address.Country;
+        }
     }
 
     /// <summary>
